A thrown line raises eventThrowLine the moment it is thrown, before anyone knows whether it will hold. Listeners such as the config GUI cannot tell a line that caught from one that missed and only showed sparks. Both outcomes should be reported once the throw resolves, with the caught point.

Today ThrowBean raises eventThrowLine right away and queues the direction. The actual raycast happens later, in Throw, called from FixedUpdate. Throw then takes one of two paths. On a hit against a solid collider that is not tagged not_shoot_wall, it creates a CatchPoint at hit.point, parents it to the collider and hands it to the hand. On any other result it calls hand.ShowSparks(). Neither path tells anyone outside what happened. eventCutLine covers lines that go away, but there is nothing for a line that holds or for one that misses. The config GUI already subscribes to eventThrowLine and eventCutLine, so it is the kind of listener that would want these outcomes too.

I will add two events next to the existing ones. eventCatchLine carries the caught point as a Vector3, and eventMissLine takes no arguments. Each is raised at the end of the matching branch in Throw. I am keeping eventThrowLine exactly as it is, firing at once for every throw, so current subscribers see no difference. Changing it to fire only on a catch would break its documented "caught or not" contract. I use the same null-check-then-invoke pattern as the existing events.

Ordering on a catch matters. If the hand already held a beam, RemoveCathPoint runs first and raises eventCutLine for the old line. Only after the new CatchPoint is in m_catchPoints and assigned to hand.beam is eventCatchLine raised. A listener therefore sees the cut, then the catch, and the state is already consistent. The miss event comes after ShowSparks, so visuals and notification happen in the same step.

Example: a throw with direction (-1, 0, 0) that hits a plain wall 3 units away with BeamDistance 5. Today it yields eventThrowLine, then silence. With the change it yields eventThrowLine, then in the next FixedUpdate eventCatchLine with the hit point. The same throw with BeamDistance 2 still yields eventThrowLine, then sparks and eventMissLine. A test should pin down that exactly one of the two new events fires per queued throw, including several throws queued in one frame.

@@ -12,6 +12,14 @@
 	{
 		public event Action eventThrowLine;
 		public event Action eventCutLine;
+		/// <summary>
+		/// Raised in the FixedUpdate where a thrown line holds, with the point it caught.
+		/// </summary>
+		public event Action<Vector3> eventCatchLine;
+		/// <summary>
+		/// Raised in the FixedUpdate where a thrown line flies without catching anything.
+		/// </summary>
+		public event Action eventMissLine;
 		
 		public float BeamDistance { get; set; }
 		
@@ -70,10 +78,16 @@
 					RemoveCathPoint(hand.beam.GetComponent<CatchPoint>());
 				hand.beam = cp.transform;
 				m_catchPoints.Add(cp);
+				
+				if(eventCatchLine != null)
+					eventCatchLine(hit.point);
 			}
 			else
 			{
 				hand.ShowSparks();
+				
+				if(eventMissLine != null)
+					eventMissLine();
 			}
 		}
 
